The extra charges bifurcation report returns every row that comes back for the chosen criteria, even when none of the charge columns on that row holds an amount. Someone checking which clients were charged has to pick the relevant bills out from rows of blanks and zeros.

Callers should be able to ask for the report without those rows. If nothing is left after leaving them out, the usual no-data message should be given instead of an empty report. Callers that do not ask for this must keep getting exactly the rows they get today.

GetDataForExtrachg takes the table from the DAL, hands it to fillList and puts the resulting list straight into the ListContainer. Between mapping and adding, nothing looks at the amounts, so a bill with no courier, document or other charge travels to the client just like a bill that has them. The only test applied to the result is whether the table itself is null or has no rows. For a report whose purpose is to split out extra charges, the rows with nothing to split are noise for some readers, while others probably want the complete list of bills.

Because both readings are legitimate, this has to be a choice and not a new default. I keep the existing one-argument method with its present signature and let it pass false to a two-argument overload that holds the body. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The parameter object would be another natural home for the choice, but that is a type of its own and other code probably fills it, so a plain bool here keeps the whole thing in this class.

The filter could also live in the query behind the DAL. I prefer to apply it to the mapped list, because at that point the columns are already typed and the rule for what counts as a charge can be written once. The cost is that rows are fetched and mapped before being dropped, which seems acceptable for an option that mainly serves readability. The order of the remaining rows is unchanged, since Where preserves sequence.

The rule needs care. I count NAMCCHG, NCDSLCHG, NPOACHG, NCOURIERCHG, NDOCCHG, Ndiffchg and NSTAMPDUTY. Bill totals and tax columns are deliberately not part of it: a bill can have a total, and tax on that total, without any extra charge, and counting those would keep the very rows the caller wants gone. The first six are nullable, so a missing value is treated as zero. NSTAMPDUTY is filled through GetDouble, so it is compared with zero directly.

Each column is compared on its own, not summed. Take a row with NCOURIERCHG 50 and NDOCCHG -50: a sum gives 0 and would hide two real entries, whereas testing them separately keeps the row. For the same reason the comparison is "not equal to zero" and not "greater than zero", so a reversal of -25 stays in the report.

As an example, suppose the table has two rows. The first has NBILLAMOUNT 500, NAMCCHG 0, the other nullable charges null and NSTAMPDUTY 0; the second has NCOURIERCHG 40. Today both are in the list, and the one-argument call still returns both. With the option on, only the second remains. If the table holds just the first row, today's call returns it, while the filtered call ends with an empty list.

That last case means the no-data check has to change too. The table still has one row, so testing mdt alone would let an empty report through without a word. I add a test on the list's count to the same condition, so the caller gets the same "No Data found for this criteria." text. The order of the conditions matters: for a table without rows the list is null, and the row count test stops the evaluation before the list is touched. For the same reason the filter runs only when the list is not null. With the option off, a table with rows gives a list with as many entries, so the extra test never fires there.

Tests should pin down that the one-argument call returns uncharged rows as before, that the option drops a row whose charges are all null or zero even with a bill amount present, that negative and mutually cancelling charges survive, that stamp duty alone is enough to keep a row, and that a table made up only of uncharged rows leads to the no-data message.

@@ -1,5 +1,6 @@
 /*
- * Produces the extra charges bifurcation report. The single public method fetches a DataTable from
+ * Produces the extra charges bifurcation report, optionally without the rows that carry no extra
+ * charge. GetDataForExtrachg fetches a DataTable from
  * ExtraChargesBifurcationReportDAL using the current user and converts each row into an
  * ExtraChargesBifurcationReportSC. It adds the list to a ListContainer and returns it compressed
  * through BLLCompressor. The rows are mapped and added to the container before the no-data check
@@ -34,7 +35,22 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+
+        /// <summary>
+        /// Returns the report with every row found for the criteria.
+        /// </summary>
+        /// <param name="vExtraChargesBifurcationReportParamSC"></param>
         public ServiceResponse GetDataForExtrachg(ExtraChargesBifurcationReportParamSC vExtraChargesBifurcationReportParamSC)
+        {
+            return GetDataForExtrachg(vExtraChargesBifurcationReportParamSC, false);
+        }
+
+        /// <summary>
+        /// Returns the report, leaving out the rows without any extra charge when asked to.
+        /// </summary>
+        /// <param name="vExtraChargesBifurcationReportParamSC"></param>
+        /// <param name="vOnlyChargedRows">true to keep only rows that carry an extra charge</param>
+        public ServiceResponse GetDataForExtrachg(ExtraChargesBifurcationReportParamSC vExtraChargesBifurcationReportParamSC, bool vOnlyChargedRows)
         {
             ServiceResponse rslt = null;
             ListContainer mresult = new ListContainer();
@@ -42,13 +58,16 @@
             DataTable mdt = null;
             ExtraChargesBifurcationReportDAL mExtraChargesBifurcationReportDAL = new ExtraChargesBifurcationReportDAL(CurrUserObj);
             mdt = mExtraChargesBifurcationReportDAL.GetDataForExtrachg(vExtraChargesBifurcationReportParamSC);
-            // Mapping and adding come before the empty-result check below. For a zero-row table
-            // fillList returns null, and that null is what gets added to the container.
+            // Mapping, filtering and adding come before the empty-result check below. For a zero-row
+            // table fillList returns null, and that null is what gets added to the container.
             mExtraChargesBifurcationReportSC = fillList(mdt);
+            if (vOnlyChargedRows && mExtraChargesBifurcationReportSC != null)
+                mExtraChargesBifurcationReportSC = mExtraChargesBifurcationReportSC.Where(sc => hasExtraCharge(sc)).ToList();
             mresult.Add(mExtraChargesBifurcationReportSC);
             // DALException.SendMessage receives the fixed no-data text when the DAL returned null
-            // or a table without rows.
-            if (mdt == null || mdt.Rows.Count == 0)
+            // or a table without rows, or when the filter above left no row. The list is null for
+            // a zero-row table, so its count has to be tested last.
+            if (mdt == null || mdt.Rows.Count == 0 || mExtraChargesBifurcationReportSC.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
             rslt = BLLCompressor.Serialize(ref mresult);
             return rslt;
@@ -150,5 +169,21 @@
             }).ToList();
             return mlistSC;
         }
+
+        /// <summary>
+        /// Tells whether a report row carries at least one extra charge. Bill totals and taxes do
+        /// not count. Each column is tested on its own, so charges that cancel out still count.
+        /// </summary>
+        /// <param name="vReportSC"></param>
+        private static bool hasExtraCharge(ExtraChargesBifurcationReportSC vReportSC)
+        {
+            return (vReportSC.NAMCCHG ?? 0) != 0
+                || (vReportSC.NCDSLCHG ?? 0) != 0
+                || (vReportSC.NPOACHG ?? 0) != 0
+                || (vReportSC.NCOURIERCHG ?? 0) != 0
+                || (vReportSC.NDOCCHG ?? 0) != 0
+                || (vReportSC.Ndiffchg ?? 0) != 0
+                || vReportSC.NSTAMPDUTY != 0;
+        }
     }
 }
